The wheel helper can scale a wheel's radius, but `setWheelWidthScale` only logs "not implemented", so width requests are silently ignored. Make it work like the radius setter. Each argument should scale that wheel's width relative to its starting width, so repeated calls do not stack. A zero argument should leave that wheel alone, and 1 should restore the default. Width and radius changes must not overwrite each other. Callers also need a way to read back each wheel's current width scale, matching `getWheelRadiusScale`, so tests and tuning code can check the result.

Today the class records two defaults per wheel in its constructor: the mesh's `localScale` and the collider's `radius`. `set_wheel_radius` applies a radius scale by writing `defaultScale.y * radiusScale` and `defaultScale.z * radiusScale` into a copy of the current local scale. It leaves x as it is and sets the collider radius to its default times the same factor. `setWheelRadiusScale` wraps this per wheel and skips zero arguments. `getWheelRadiusScale` reads the ratio back from the collider. `setWheelWidthScale` has the same four-argument signature, but its body only calls `LogManager.LogError` with "ERROR: setWheelWidthScale not implemented". A parts system that asks for wider tyres gets no change at all, and nothing can read a width back.

The cause is simply that half the feature was never written. The data it needs is already stored. `wheels_defaultScale` holds the whole starting vector, including x, and radius scaling only uses its y and z. Width is the one axis radius leaves alone, so a width setter can apply `defaultScale.x * widthScale` to x. The two features then touch disjoint axes. Because `set_wheel_radius` starts from the current `localScale` rather than the default vector, a width set earlier survives a later radius change. If the width setter also starts from the current scale and writes only x, a radius set earlier survives a width change too.

The collider is the part that needs a decision. A `WheelCollider` has a radius but no width property, so there is nothing to scale in step. The honest behaviour is to change only the mesh and say so in a comment. Inventing a width by touching suspension or friction settings would change handling in ways no caller asked for. For the same reason the read-back cannot work like `getWheelRadiusScale`, which divides the collider radius by its default. The width getter has to divide the mesh's current `localScale.x` by `wheels_defaultScale[no].x`.

I keep the calling convention identical to the radius setter, because callers will use the two side by side. `setWheelWidthScale` takes rr, rl, fr, fl in that order and maps them to indices 0 to 3, the same order as the enum and the constructor's `dirs` array. Zero means skip that wheel, and 1 means the default width. I could fold the four `if` blocks into a loop over an array. But the radius setter is written out longhand, and matching it keeps the two easy to compare. A shared generic helper that takes an axis would save a few lines. It would also blur the fact that one path touches the collider and the other does not.

I add a private `set_wheel_width` next to `set_wheel_radius`, in the same shape. It logs through `LogManager.Log` the same way, copies the current local scale, writes x from the default, and assigns the vector back. The error log in `setWheelWidthScale` goes away. That is the one change a caller would notice besides the new behaviour: the "not implemented" error no longer appears. I also extend the header comment, which currently says the class keeps "the mesh and the WheelCollider in step". That stays true for radius but not for width, so the header has to say that width scales the mesh alone and why. The radius comment that says x is kept gets a short note that this is what preserves a width set earlier.

Here is a worked example. Take a rear-right wheel with default local scale (1, 1, 1) and collider radius 0.4. Today, `setWheelWidthScale(1.5f, 0, 0, 0)` logs the error and the scale stays (1, 1, 1). With the change, RR becomes (1.5, 1, 1), and `getWheelWidthScale(0)` returns 1.5. A following `setWheelRadiusScale(1.2f, 0, 0, 0)` then gives (1.5, 1.2, 1.2) and collider radius 0.48, so the width is intact. Calling `setWheelWidthScale(2f, 0, 0, 0)` next gives x = 2, not 3, because the scale applies to the default. y and z stay at 1.2, and `getWheelRadiusScale(0)` still reports 1.2.

For edge cases, zero is the skip sentinel, exactly as in the radius path. That means no wheel can be set to zero width through this call, which is consistent and harmless. Negative factors are not guarded. A negative x would mirror the mesh, which is the same exposure `set_wheel_radius` already has for y and z, so I leave it rather than add a special case on only one side. If a wheel's default x scale were 0, the getter would divide by zero and return NaN or infinity. The radius getter has the same behaviour for a zero default radius, and a wheel mesh authored at zero width would be invisible anyway, so I do not add a guard.

`getWheelWidthScale` takes an int index like its radius counterpart. That lets callers use it as a method group in LINQ, the way radius values are read back in the existing tests with `Enumerable.Range(0, 4).Select(wheels.getWheelRadiusScale)`. Existing calls keep working. `setWheelRadiusScale` and `getWheelRadiusScale` are untouched, so an assertion like `{ 2f, 1f, 1f, 0.5f }` after the two radius calls still holds.

A test should pin down four things. Widths apply from the default and do not compound: setting 2 and then 2 again reads back 2. Zero arguments leave a wheel's width at its current value. A width change leaves radius scales and collider radii as they were. A radius change afterwards leaves the width as it was. It is also worth asserting the collider radius directly after a width-only call, because that is the deliberate asymmetry.

No other file needs to change. The constructor already finds every mesh and records its full default scale, and the wrapping API class probably forwards width requests to this method by its existing name. The public signature of `setWheelWidthScale` is unchanged, so anything already calling it now gets real behaviour instead of a log line.

@@ -1,5 +1,6 @@
 /*
- * Scales each of a car's four wheels, keeping the mesh and the WheelCollider in step. The
+ * Scales each of a car's four wheels. Radius scales the mesh on y and z and the WheelCollider
+ * radius in step. Width scales only the mesh on x, because a WheelCollider has no width. The
  * constructor finds children RR, RL, FR and FL under "Wheel Transforms" and "Wheel Colliders" and
  * records their starting scale and radius. Later scales apply to those defaults, so repeated calls
  * do not compound. Array indices follow the enum order.
@@ -49,14 +50,27 @@
 		LogManager.Log ("set_wheel_radius "+no+" "+radiusScale);
 		Vector3 defaultScale = wheels_defaultScale [no];
 		Vector3 wheels_localScale = wheels [no].transform.localScale;
-		// Only y and z change and x is kept. Example: default y 1 and collider radius 0.4 at scale
-		// 1.2 give y 1.2 and radius 0.48.
+		// Only y and z change and x is kept, so a width set earlier survives. Example: default y 1
+		// and collider radius 0.4 at scale 1.2 give y 1.2 and radius 0.48.
 		wheels_localScale.y = defaultScale.y * radiusScale;
 		wheels_localScale.z = defaultScale.z * radiusScale;
 		wheels [no].transform.localScale = wheels_localScale;
 
 		// collider'i da scale etmek lazim y ve z
 		wheelColliders [no].radius = wheelColliders_defaultRadius [no] * radiusScale;
+	}
+
+	private void set_wheel_width( int no, float widthScale ) {
+		LogManager.Log ("set_wheel_width "+no+" "+widthScale);
+		Vector3 defaultScale = wheels_defaultScale [no];
+		Vector3 wheels_localScale = wheels [no].transform.localScale;
+		// Only x changes; y and z carry the radius and are kept. Example: default x 1 at scale
+		// 1.5 gives x 1.5, whatever radius was set before.
+		wheels_localScale.x = defaultScale.x * widthScale;
+		wheels [no].transform.localScale = wheels_localScale;
+
+		// A WheelCollider has no width, so the collider is left alone: only the mesh gets
+		// wider or narrower, contact and grip stay as they are.
 	}
 
 	// 1 = no change
@@ -82,11 +96,32 @@
 
 	public void setWheelWidthScale( float rr, float rl, float fr, float fl )
 	{
-		LogManager.LogError ("ERROR: setWheelWidthScale not implemented");
+		// Same convention as the radius: a zero argument leaves that wheel as it is, and 1
+		// restores its default width.
+		if (rr != 0) {
+			set_wheel_width (0, rr);
+		}
+
+		if (rl != 0) {
+			set_wheel_width (1, rl);
+		}
+
+		if (fr != 0) {
+			set_wheel_width (2, fr);
+		}
+
+		if (fl != 0) {
+			set_wheel_width (3, fl);
+		}
 	}
 
 	public float getWheelRadiusScale( int no ) {
 		// collider'in radius'una bakiyor
 		return wheelColliders [no].radius / wheelColliders_defaultRadius [no];
 	}
+
+	public float getWheelWidthScale( int no ) {
+		// the collider has no width, so this reads the mesh's x scale
+		return wheels [no].transform.localScale.x / wheels_defaultScale [no].x;
+	}
 }
